The driving HUD's control layout is chosen only once, when the scene starts. If the player changes the control scheme from an in-game settings menu, the buttons stay where they were until the scene reloads. Tilt mode also hides the gas object, and no other mode shows it again, so a later switch would leave the pedals missing.

The layout should be re-appliable at any time through a public `Apply()` call, and every mode should restore the objects it needs. The four layout methods repeat the same anchor/pivot/offset assignments sixteen times, which makes them hard to keep consistent, so that repetition should go as well.

Today `Start` reads `PlayerPrefs.GetInt("control")` and branches to one of four private methods. `RightSteering`, `Arrow`, `Tilt` and `LeftSteering` each toggle `steerScript`, `tiltScript` and `btns[4]` and then re-anchor `btns[0]` to `btns[3]`. Nothing outside `Start` can run this logic because the methods are private and `Start` is a Unity callback. The scheme is therefore fixed for the life of the scene. A settings screen that writes the key mid-race has no way to make the HUD follow.

Making the branch callable is only half the problem. The layout methods were written on the assumption that each one starts from the scene's default state. `Tilt` calls `gasObject.SetActive(false)`, and its own doc comment admits that nothing in the class turns it back on. `LeftSteering`, `RightSteering` and `Arrow` never touch `gasObject`.

Under the present lines, going from tilt to left steering would hide the gas/brake pedals for good. Once the layout can be applied twice in one scene, that is a real bug. Each mode has to declare the full state it needs, not just the parts that differ from a fresh scene.

The second weakness is the repetition. All sixteen button placements follow the same four-line pattern. The header comment already states it: anchorMin, anchorMax and pivot go on one point, and anchoredPosition becomes a pixel offset from that edge or corner.

Written out by hand, the pattern is easy to get subtly wrong. For example, one could move a pivot without its anchors. It also hides what actually differs between modes, which is just an edge point and an offset per button. I will fold the pattern into one private helper taking the button index, the shared anchor/pivot point and the offset. Each layout method then reads as four lines, one per button, and the values can be compared across modes at a glance.

For the public entry point, I considered a method taking the control number as an argument. I prefer a parameterless `Apply()` that reads the same `"control"` key itself.

Steer reads that key to decide which side to draw the wheel on. If the HUD could be driven by a number that differs from the saved value, the buttons and the wheel could disagree. With `Apply()` reading PlayerPrefs, the settings code has one obvious protocol: save the key, then call `Apply()`. `Start` simply calls `Apply()`. The branch logic and its comment about a missing key reading as 0 move into `Apply` unchanged.

For the gas object, the fix is for every non-tilt mode to call `gasObject.SetActive(true)` next to its other toggles. I considered the alternative of resetting all shared state at the top of `Apply` and letting each mode apply only its differences. I rejected it because it spreads one mode's state across two places, and it flickers objects off and on within one frame for no reason. Keeping each method self-contained matches how the file already treats `steerScript`, `tiltScript` and `btns[4]`: every mode sets all three explicitly. The `Tilt` doc comment then changes to say that the other modes show the gas object again.

One assumption here deserves a word. At scene start, the non-tilt modes used to leave `gasObject` in whatever state the scene had. Now they force it active. Since the only code that ever hides it is `Tilt`, and its comment frames hiding as something tilt does "also", the scene almost certainly has it active by default. This should probably be confirmed in the scene, but I expect no visible difference at startup.

Here are two worked examples. Suppose the saved value is 1 at scene start, so `Tilt` runs: `steerScript` off, `tiltScript` on, `gasObject` off, and `btns[0]` anchored at (0,0) with offset (245,0). The player then picks left steering, the menu writes 0 and calls `Apply()`. Under the new lines, `LeftSteering` turns `tiltScript` off, `steerScript` on and `gasObject` on. It moves `btns[0]` to anchor and pivot (1,0) with offset (0,0), and `btns[3]` to (0,.5) with offset (0,-5). Under the present lines, this switch cannot be triggered at all. Even if it could, `gasObject` would stay off.

Second example: with value 3, `btns[2]` ends at anchor and pivot (0,.5) and anchoredPosition (90,0). That is the same under both versions, because the helper writes exactly the four properties the old lines wrote, in the same order.

Every number in the four layouts carries over unchanged. That includes the asymmetric ones, such as `RightSteering` putting `btns[3]` at (-200,-5) and `Arrow` using (0,-50) for the signal button. The comment on `btns[0]` in `LeftSteering` about the bottom-right corner stays. The comment in `RightSteering` about offset 245 also stays, since both remain true. The file header says the scheme is read once at scene start. That becomes false, so I reword it to mention `Apply`.

There are a couple of edge cases. Calling `Apply()` repeatedly with the same saved value is harmless, because every call writes absolute values and `SetActive` with the current state does nothing. Switching between left and right steering keeps `steerScript` active. Steer probably reads the key when it starts rather than on every frame, so whether it redraws its wheel on the new side still has to be checked. If not, the Steer side needs its own hook. That work lies outside this class, and I will not promise it here. The public surface otherwise stays compatible. Callers that only add the component and let `Start` run get the same layout as before, and code that finds the component with `FindObjectOfType<SetControl>` can now also call `Apply()` on it.

A test should set the key to 1, call `Apply()`, then set it to 0 and call `Apply()` again. It should then assert three things: `gasObject` is active, `tiltScript` is inactive, and `btns[0]` has anchorMin, anchorMax and pivot at (1,0). A second case should set 2 and check that `btns[4]` is active. Then it should set 3 and check that `btns[4]` is inactive and `btns[2].anchoredPosition` is (90,0). That pins down both the restored state and the unchanged placement values.

@@ -1,6 +1,7 @@
 /*
- * Reads the saved control scheme once at scene start and arranges the driving HUD for it, toggling
- * the steering-wheel and tilt objects and re-anchoring the buttons in btns. Each layout method
+ * Reads the saved control scheme at scene start, and again on each Apply call, and arranges the
+ * driving HUD for it, toggling the steering-wheel and tilt objects and re-anchoring the buttons
+ * in btns. Each layout method
  * puts anchorMin, anchorMax and pivot on the same point, so anchoredPosition becomes a pixel
  * offset from that screen edge or corner. Steer reads the same "control" key to draw its wheel on
  * the matching side.
@@ -13,6 +14,16 @@
     public RectTransform[] btns;
     public GameObject steerScript, tiltScript, gasObject;
     private void Start()
+    {
+        Apply();
+    }
+
+    /// <summary>
+    /// Reads the saved "control" key and lays the HUD out for it. Start calls this once; call it
+    /// again after saving a new value to rearrange the HUD without reloading the scene. Every
+    /// layout sets all the objects it uses, so switching modes in any order is safe.
+    /// </summary>
+    public void Apply()
     {
         // A missing key reads as 0; 3 gives right-side steering, 2 arrows, 1 tilt, and 0 or any
         // other value gives left-side steering.
@@ -37,6 +48,18 @@
     }
 
     /// <summary>
+    /// Puts anchorMin, anchorMax and pivot of btns[index] on the same point, so offset is a pixel
+    /// offset from that screen edge or corner.
+    /// </summary>
+    void Place(int index, Vector2 point, Vector2 offset)
+    {
+        btns[index].anchorMin = point;
+        btns[index].anchorMax = point;
+        btns[index].pivot = point;
+        btns[index].anchoredPosition = offset;
+    }
+
+    /// <summary>
     /// The wheel is on the left here, so gas/brake go to the bottom-right corner, handbrake and
     /// gear to the right edge, and the signal button to the left edge.
     /// </summary>
@@ -44,29 +67,15 @@
     {
         tiltScript.SetActive(false);
         steerScript.SetActive(true);
+        gasObject.SetActive(true);
         btns[4].gameObject.SetActive(false);
-        
-        btns[0].anchorMin = new Vector2(1, 0);
-        btns[0].anchorMax = new Vector2(1, 0);
-        btns[0].pivot = new Vector2(1, 0);
+
         // With anchor and pivot at (1,0), offset (0,0) puts the button's bottom-right corner
         // exactly on the canvas's bottom-right corner.
-        btns[0].anchoredPosition=new Vector2(0, 0);
-        
-        btns[1].anchorMin = new Vector2(1, .5f);
-        btns[1].anchorMax = new Vector2(1, .5f);
-        btns[1].pivot = new Vector2(1, .5f);
-        btns[1].anchoredPosition=new Vector2(-110, -10);        
-        
-        btns[2].anchorMin = new Vector2(1, .5f);
-        btns[2].anchorMax = new Vector2(1, .5f);
-        btns[2].pivot = new Vector2(1, .5f);
-        btns[2].anchoredPosition=new Vector2(0, 0);
-
-        btns[3].anchorMin = new Vector2(0, .5f);
-        btns[3].anchorMax = new Vector2(0, .5f);
-        btns[3].pivot = new Vector2(0, .5f);
-        btns[3].anchoredPosition=new Vector2(0, -5);
+        Place(0, new Vector2(1, 0), new Vector2(0, 0));
+        Place(1, new Vector2(1, .5f), new Vector2(-110, -10));
+        Place(2, new Vector2(1, .5f), new Vector2(0, 0));
+        Place(3, new Vector2(0, .5f), new Vector2(0, -5));
     }
 
     /// <summary>
@@ -77,32 +86,19 @@
     {
         tiltScript.SetActive(false);
         steerScript.SetActive(true);
+        gasObject.SetActive(true);
         btns[4].gameObject.SetActive(false);
-        
-        btns[0].anchorMin = new Vector2(0, 0);
-        btns[0].anchorMax = new Vector2(0, 0);
-        btns[0].pivot = new Vector2(0, 0);
+
         // Offset 245 moves gas/brake rightward from the bottom-left corner.
-        btns[0].anchoredPosition=new Vector2(245, 0);
-
-        btns[1].anchorMin = new Vector2(0, .5f);
-        btns[1].anchorMax = new Vector2(0, .5f);
-        btns[1].pivot = new Vector2(0, .5f);
-        btns[1].anchoredPosition=new Vector2(110, -10);
-
-        btns[2].anchorMin = new Vector2(0, .5f);
-        btns[2].anchorMax = new Vector2(0, .5f);
-        btns[2].pivot = new Vector2(0, .5f);
-        btns[2].anchoredPosition=new Vector2(90, 0);
-
-        btns[3].anchorMin = new Vector2(1, .5f);
-        btns[3].anchorMax = new Vector2(1, .5f);
-        btns[3].pivot = new Vector2(1, .5f);
-        btns[3].anchoredPosition=new Vector2(-200, -5);
+        Place(0, new Vector2(0, 0), new Vector2(245, 0));
+        Place(1, new Vector2(0, .5f), new Vector2(110, -10));
+        Place(2, new Vector2(0, .5f), new Vector2(90, 0));
+        Place(3, new Vector2(1, .5f), new Vector2(-200, -5));
     }
     
     /// <summary>
-    /// Tilt mode also hides gasObject; nothing in this class turns it back on.
+    /// Tilt mode also hides gasObject; every other mode shows it again, so switching away from
+    /// tilt through Apply brings the pedals back.
     /// </summary>
     void Tilt()
     {
@@ -111,25 +107,10 @@
         gasObject.SetActive(false);
         btns[4].gameObject.SetActive(false);
 
-        btns[0].anchorMin = new Vector2(0, 0);
-        btns[0].anchorMax = new Vector2(0, 0);
-        btns[0].pivot = new Vector2(0, 0);
-        btns[0].anchoredPosition=new Vector2(245, 0);
-
-        btns[1].anchorMin = new Vector2(1, .5f);
-        btns[1].anchorMax = new Vector2(1, .5f);
-        btns[1].pivot = new Vector2(1, .5f);
-        btns[1].anchoredPosition=new Vector2(-110, -10);
-
-        btns[2].anchorMin = new Vector2(1, .5f);
-        btns[2].anchorMax = new Vector2(1, .5f);
-        btns[2].pivot = new Vector2(1, .5f);
-        btns[2].anchoredPosition=new Vector2(0, 0);       
-        
-        btns[3].anchorMin = new Vector2(0, .5f);
-        btns[3].anchorMax = new Vector2(0, .5f);
-        btns[3].pivot = new Vector2(0, .5f);
-        btns[3].anchoredPosition=new Vector2(0, -30);
+        Place(0, new Vector2(0, 0), new Vector2(245, 0));
+        Place(1, new Vector2(1, .5f), new Vector2(-110, -10));
+        Place(2, new Vector2(1, .5f), new Vector2(0, 0));
+        Place(3, new Vector2(0, .5f), new Vector2(0, -30));
     }
 
     /// <summary>
@@ -140,26 +121,12 @@
     {
         steerScript.SetActive(false);
         tiltScript.SetActive(false);
+        gasObject.SetActive(true);
         btns[4].gameObject.SetActive(true);
 
-        btns[0].anchorMin = new Vector2(1, 0);
-        btns[0].anchorMax = new Vector2(1, 0);
-        btns[0].pivot = new Vector2(1, 0);
-        btns[0].anchoredPosition=new Vector2(0, 0);
-
-        btns[1].anchorMin = new Vector2(1, .5f);
-        btns[1].anchorMax = new Vector2(1, .5f);
-        btns[1].pivot = new Vector2(1, .5f);
-        btns[1].anchoredPosition=new Vector2(-110, -10);
-
-        btns[2].anchorMin = new Vector2(1, .5f);
-        btns[2].anchorMax = new Vector2(1, .5f);
-        btns[2].pivot = new Vector2(1, .5f);
-        btns[2].anchoredPosition=new Vector2(0, 0);       
-        
-        btns[3].anchorMin = new Vector2(0, .5f);
-        btns[3].anchorMax = new Vector2(0, .5f);
-        btns[3].pivot = new Vector2(0, .5f);
-        btns[3].anchoredPosition=new Vector2(0, -50);
+        Place(0, new Vector2(1, 0), new Vector2(0, 0));
+        Place(1, new Vector2(1, .5f), new Vector2(-110, -10));
+        Place(2, new Vector2(1, .5f), new Vector2(0, 0));
+        Place(3, new Vector2(0, .5f), new Vector2(0, -50));
     }
 }
